The stand-in game client used in the editor and on non-Android builds forgets everything it is told. Submitting a leaderboard score or unlocking an achievement only prints a line. Opening the leaderboard or achievements screen afterwards shows nothing about what was submitted. So while testing off-device there is no way to check that the game reported the right score or unlocked the right achievements. The fake should remember, for the running session, the best score for each leaderboard and the achievements unlocked so far, and report them whenever those screens are opened.

Today every leaderboard and achievement method in FakePluginHelper prints its own name plus its arguments and then returns. The only state the class keeps is `gameClientIsSignedIn` and `intentData`, and the header comment says this is deliberate: sign-in and intent data should behave consistently across calls. Leaderboards and achievements get no such treatment. `GameClientSubmitScoreToLeaderboard` prints the id and score joined by an underscore. `GameClientUnlockAchievement` prints the id. `GameClientShowLeaderboard` prints its own name and the id, and `GameClientShowAchievements` prints only its own name. Nothing ties a submission to a later "show".

That gap matters because these screens are the obvious way to check, off-device, what the game reported. For example, suppose a game submits 50 and then 30 to "board1" and then opens that leaderboard. The console shows two submission lines and then "GameClientShowLeaderboardboard1", with no summary. Whether the game unlocked an achievement once, twice, or under a misspelt id has to be pieced together by scrolling back through the log. On a real device the service would show the stored results. The fake should give a cheap version of that.

I'll keep two in-memory collections next to the existing fields. One is a `Dictionary<string, Int64>` from leaderboard id to the best score seen. The other is a `List<string>` of unlocked achievement ids. I pick a list over a set so the achievements print in the order they were first unlocked, which is easier to read against the game's own flow. `Contains` before `Add` keeps each id once. Both collections are readonly and initialised inline, the same way `intentData` is set inline, so the constructor stays untouched. That needs `using System.Collections.Generic;`, which is part of the standard library.

For leaderboards I keep only the highest score, not every submission. Leaderboards usually show a player's best, and a running list would grow without bound in a long editor session. This assumes higher is better. Some real leaderboards rank lower scores first, but the fake has no way to know a board's ordering, and the submission log line still shows every raw value. With the 50-then-30 example, showing "board1" now prints "GameClientShowLeaderboardboard1" followed by "Best score:50". Showing a board that never received a score prints "No scores submitted".

For achievements, unlocking "ach1" twice and then showing achievements currently yields only "GameClientShowAchievements". Afterwards it also yields "Unlocked achievements:ach1". With nothing unlocked it prints "No achievements unlocked". I join the ids with `String.Join` over `ToArray()` rather than the `IEnumerable` overload, because older Mono profiles used by Unity only offer the array form.

There is one edge case I must not break. A caller passing a null leaderboard id today just gets a print with nothing appended. `Dictionary` throws on a null key, so both the submit path and the show path check for null before touching the dictionary. A null id is still printed as before and is simply not recorded. The achievement list accepts null without complaint, so unlocking a null id behaves as it does today apart from being remembered, and `String.Join` renders it as an empty entry. I'd rather not add special handling there.

The existing print lines stay exactly as they are and in the same order. Every new line comes after them, so anyone grepping the console for the current messages still finds them. The submit method keeps its behaviour of not checking sign-in. I considered ignoring submissions while signed out to mirror the Android helper, but that would silently change what callers already get from this fake, and it is a separate decision. The comment above that method says it "logs the submission without checking sign-in". That becomes incomplete, so I'll reword it to say it logs and records. I'll also extend the class header, which currently lists only sign-in state and intent data as the kept state.

Signing out does not clear the stored scores or achievements. On the real service those live on the server and survive a sign-out, and keeping them lets someone sign out and back in without losing what they were checking. They last only for the lifetime of the helper instance. `PluginFactory` probably creates one instance and keeps it as `currentHelper`, so in practice that means the play session.

The alternative the code itself suggests is to do nothing new and rely on the existing submission prints. That is exactly what makes the log hard to read, so it doesn't solve the need. Exposing the collections through new public members would make them testable, but `IPluginHelper` is the contract callers use. Adding members only on the fake would invite code that type-checks against `FakePluginHelper`. Reporting through the existing show methods keeps the interface untouched. The existing factory tests that assert the editor and other platforms get a `FakePluginHelper` are unaffected.

A test could pin down the following. Submitting 50 then 30 to one board keeps 50, and submitting 70 afterwards raises it to 70. Unlocking the same id twice lists it once. A null leaderboard id passed to submit or show does not throw. Because output goes through `MonoBehaviour.print`, checking the text needs a log handler. The no-throw cases and the plain call sequence can be exercised directly on a fresh instance.

@@ -3,9 +3,11 @@
  * console instead of reaching any ad, billing or game service. Billing always reports unsupported
  * and unowned, so DiceRoller labels the button as billing disabled and never starts a purchase.
  * Sign-in state and intent data are kept in fields, so sign-in, sign-out and clearing behave
- * consistently across calls.
+ * consistently across calls. Leaderboard scores and unlocked achievements are remembered for the
+ * life of the helper and reported when the leaderboard or achievements are shown.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Plugin;
 using UnityEngine;
 
@@ -19,6 +21,14 @@
     /// Sample data returned until ClearIntentData sets the field to null.
     /// </summary>
     private string intentData = "This is cool!";
+    /// <summary>
+    /// Highest score submitted so far for each leaderboard id, reported by GameClientShowLeaderboard.
+    /// </summary>
+    private readonly Dictionary<string, Int64> leaderboardScores = new Dictionary<string, Int64>();
+    /// <summary>
+    /// Achievement ids in the order they were first unlocked, reported by GameClientShowAchievements.
+    /// </summary>
+    private readonly List<string> unlockedAchievements = new List<string>();
     
     public FakePluginHelper()
     {
@@ -118,21 +128,51 @@
     public void GameClientShowAchievements()
     {
         MonoBehaviour.print("GameClientShowAchievements");
+        if (unlockedAchievements.Count == 0)
+        {
+            MonoBehaviour.print("No achievements unlocked");
+        }
+        else
+        {
+            MonoBehaviour.print("Unlocked achievements:" + String.Join(",", unlockedAchievements.ToArray()));
+        }
     }
 
     public void GameClientShowLeaderboard(string leaderboardId)
     {
         MonoBehaviour.print("GameClientShowLeaderboard" + leaderboardId);
+        Int64 bestScore;
+        if (leaderboardId != null && leaderboardScores.TryGetValue(leaderboardId, out bestScore))
+        {
+            MonoBehaviour.print("Best score:" + bestScore);
+        }
+        else
+        {
+            MonoBehaviour.print("No scores submitted");
+        }
     }
 
     public void GameClientSubmitScoreToLeaderboard(string leaderboardId, Int64 score)
     {
-        // Unlike the Android helper, this logs the submission without checking sign-in.
+        // Unlike the Android helper, this logs and records the submission without checking sign-in.
         MonoBehaviour.print("GameClientSubmitScoreToLeaderboard" + leaderboardId + "_" + score);
+        if (leaderboardId == null)
+        {
+            return;
+        }
+        Int64 previousScore;
+        if (!leaderboardScores.TryGetValue(leaderboardId, out previousScore) || score > previousScore)
+        {
+            leaderboardScores[leaderboardId] = score;
+        }
     }
 
     public void GameClientUnlockAchievement(string achievementId)
     {
         MonoBehaviour.print("GameClientUnlockAchievement" + achievementId);
+        if (!unlockedAchievements.Contains(achievementId))
+        {
+            unlockedAchievements.Add(achievementId);
+        }
     }
 }
